When the host locks or unlocks the room but the room's token cannot be read or has no way to take the lock property, nothing is logged. When the underlying call throws, the warning shows only generic reflection text. Log a useful reason, so a lock that never took effect can be diagnosed.

ApplyLockToCurrentSession hands whatever token it has to ApplyLockToProtocolToken, even null, and the comment there admits that the lock then stays unapplied without logging. ApplyLockToProtocolToken has a second quiet gap: if the token type has no AddRoomProperty(string, object, bool), the MP16 lock value is skipped with no trace. The room UI toggles from RoomOpenPatches.IsManuallyClosed, so the host's own view can probably say locked while other players still see an unlocked room.

The third weakness is the catch. AddRoomProperty is called through MethodInfo.Invoke, which wraps anything the target throws in a TargetInvocationException. Printing ex.Message then gives the generic sentence about the target of an invocation. If AddRoomProperty throws with the message "Collection was modified", the present warning never shows those words. Taking the inner exception puts them after the existing 失败 prefix. Other exceptions, and a wrapper without an inner one, still print their own message.

I report the null token in ApplyLockToCurrentSession, because that is where reading it has failed and where the wanted direction is known. With a null token and locked true, today's log gets no line from here; afterwards it gets a warning that 锁定 did not take effect, and with locked false the same warning says 解锁. The missing overload is reported where the lookup happens, with the token type's name and ROOM_LOCKED_KEY, since that is what someone needs after a library update. I keep both as warnings rather than throwing: the catch only logs anyway, and throwing on the missing overload would also skip the session update that follows it.

Nothing changes for a token that accepts the property: it still receives 1 or 0 and no new line is logged. A test should pin three cases: a null token gives one warning, a token type without the overload gives one warning naming that type and still reaches the update step, and a throwing AddRoomProperty yields the inner message.

@@ -116,13 +116,21 @@
                     }
                 }
 
-                // A null token is passed through and ignored by ApplyLockToProtocolToken, so a
-                // session without a readable token leaves the lock unapplied without logging.
+                // Without a readable token nothing can carry the lock, so the room keeps its
+                // previous state and the log says so.
+                if (protocolToken == null)
+                {
+                    UnityEngine.Debug.LogWarning("[Caldalin] ApplyLockToCurrentSession: 无法读取房间属性，" + (locked ? "锁定" : "解锁") + "未生效");
+                    return;
+                }
+
                 ApplyLockToProtocolToken(protocolToken, locked);
             }
             catch (Exception ex)
             {
-                UnityEngine.Debug.LogWarning("[Caldalin] ApplyLockToCurrentSession 失败: " + ex.Message);
+                // A reflective Invoke wraps the real error, and the wrapper's own message is generic.
+                Exception cause = (ex as TargetInvocationException)?.InnerException ?? ex;
+                UnityEngine.Debug.LogWarning("[Caldalin] ApplyLockToCurrentSession 失败: " + cause.Message);
             }
         }
 
@@ -155,12 +163,16 @@
             }
 
             // Needs an exact AddRoomProperty(string, object, bool) overload. If the token type has
-            // none, the lock property is silently not written, though the IsOpen change above
-            // still happens.
+            // none, the lock property is not written and a warning is logged, though the IsOpen
+            // change above still happens.
             MethodInfo addPropertyMethod = tokenType.GetMethod("AddRoomProperty", new Type[] { typeof(string), typeof(object), typeof(bool) });
             if (addPropertyMethod != null)
             {
                 addPropertyMethod.Invoke(protocolToken, new object[] { ROOM_LOCKED_KEY, locked ? 1 : 0, true });
+            }
+            else
+            {
+                UnityEngine.Debug.LogWarning("[Caldalin] ApplyLockToProtocolToken: " + tokenType.Name + " 没有 AddRoomProperty(string, object, bool)，" + ROOM_LOCKED_KEY + " 未写入");
             }
 
             // 只有在需要时才调用UpdateSession，避免递归
